The day sales chart puts the running day next to the same weekday one week earlier. It draws both days' columns and labels each day's lowest and highest hour. Only the running day gets an average line with its per-hour value, so the user cannot see at a glance whether today's hourly pace is above or below last week's. The compare day should get its own average line and value label in the compare colour, following the same rules as the running day. It should follow theme changes and the today/yesterday toggle like the other series.

At the moment the chart is built from two column series plus a set of helper series. LineDataChart is a line across the whole plotted span at the running day's average. AvgDataChart is a zero-radius bubble that only carries the average as a text label. MinDataChart and MaxDataChart label the running day's lowest and highest hour, and CMinDataChart and CMaxDataChart do the same for the compare day. The compare day has the min and max labels but nothing that matches the line and its label. The chart shows last week's hours but never last week's pace, even though updateSeries already loads the compare data and walks every hour of it.

The missing piece is the same pair again, in the compare colour: a line series for the compare day's average and a bubble series that carries the value. I will add two data lists and two chart series next to the existing ones. These are CLineData and CAvgData, with CLineDataChart and CAvgDataChart, named after the CMin/CMax pattern that already marks compare-day series.

I could have drawn the compare average by appending more points to LineData. A single LineSeries would then join both levels with a diagonal stroke, and it has one colour, so the two days could not be told apart. Separate series keep the colour scheme the file already uses: P01 for the running day's columns and maximum, S100 for the compare day's columns and labels. Separate series also let each line be hidden independently.

The series have to follow the same lifecycle as the others. initChartSeries runs before InitializeComponent so that the series created in the constructor start with real lists rather than null. Both new lists therefore go into initChartSeries, and the new series take them as ItemsSource when they are created. The series must also go into Chart.Series after the two column series, because updateSeries rebinds the columns through Series[0] and Series[1]. I add CLineDataChart just before LineDataChart and CAvgDataChart just before AvgDataChart. Later series draw over earlier ones, so when the two averages are close, the running day's line stays on top.

Colours are copied from AppColor when a series is built. OnThemeChanged already reassigns every series colour for that reason, so it gets two more assignments to AppColor.S100. Without them the compare line would keep the old theme's colour after a switch.

For the computation, the hour loop in updateSeries already tracks compareMinIndex and compareMaxIndex inside the block that runs only for hours where either day sold something. It does not sum the compare values. I add a compareDaySum that accumulates compareDataSet[hour] in that block, next to runningDaySum. I also add a compareLineValue that starts at 0, like lineValue. Every hour where the compare day has a positive amount passes that block's condition, so the sum covers every positive hour of the compare day. Negative amounts are included, just as they are for runningDaySum.

The running day's line has two formulas. With no usable lastSync, it spreads runningDaySum over maxIndex - minIndex + 1 hours. Otherwise it computes a per-minute rate up to the last sync. The compare day is always a finished day: it is seven days before the reference date whether today or yesterday is shown. So only the full-span formula makes sense for it: compareDaySum / (maxIndex - minIndex + 1). That uses the same span the columns and the running day's full-span line use, so both averages are measured against the same set of hours. While the running day uses the per-minute rate, the comparison is today's pace so far against last week's whole-day hourly average, which is the comparison a manager wants. I do not round the compare value, because the full-span branch of the running day does not round either.

The running day's line is only drawn when finalMinIndex != runningDayMaxIndex. The compare line gets the same rule with compareMinIndex != compareMaxIndex. If the compare day has no sales at all, both indices stay 0 and no line is drawn. If it sold in a single hour, both indices point at that hour and again there is no line. Because the maximum uses a strict comparison, two hours with the same amount also leave both indices on the earlier hour. Take compare amounts of 100 at hours 2 and 3: compareMinIndex is set to 2 at hour 2 because the starting value at index 0 is 0, and stays there because 100 < 100 is false. compareMaxIndex moves to 2 and stays there. So no line is drawn, which matches what the running day does when its minimum and maximum coincide.

Like LineData, the line runs from minIndex - 0.2 to maxIndex + 1.2, which matches the axis limits set on the main thread, so it reaches both edges of the plot. The running day's average label sits at x = maxIndex + 1 with OffsetX -20. Putting the compare label at the same spot would make the two labels overlap whenever the averages are close. I put it at the left end instead, at x = minIndex with LabelPosition Top and OffsetX 20.0. That mirrors the existing offset and pushes the text inward from the left edge. The label is only added when compareLineValue > 0, as the running day's label is only added when lineValue > 0. The bubble size stays at the same tiny 0.00000000001 so no bubble is drawn. If the compare sum over the span is zero or negative, no label appears but the line still shows, which is what the running day does too.

Here is an example with the current code. Take minIndex 2 and maxIndex 5. The compare amounts are 100, 300, 200 and 0 at hours 2 to 5, and the running day has 200, 400, 100 and 100 with no lastSync. Today the chart gets a running-day line at 800 / 4 = 200 with a label "200", CMin at hour 2 (100), CMax at hour 3 (300), and nothing else for last week. After the change, the same input also gives a compare line from x = 1.8 to x = 6.2 at 600 / 4 = 150, plus a "150" label at x = 2. With compare amounts of 0 in every hour, compareDaySum is 0, the indices are both 0, and no compare line or label appears, exactly as before.

The main-thread closure at the end of updateSeries rebinds every helper series to the freshly built lists and sets IsVisible from the list counts. The new series need the same two assignments each: ItemsSource to CLineData or CAvgData, and IsVisible to whether the list has points. Both start hidden in the constructor like the other helper series. If the binding were skipped, toggling to yesterday would leave the compare line of the previous view on screen, because initChartSeries replaces the lists instead of clearing them.

Nothing outside the view changes. The constructor's signature stays the same, and ToggleDate still flips isToday and redraws, which now includes the compare line. CompanyDaySalesPage constructs the view and calls ToggleDate exactly as before. The message subscriptions, the loading overlay logic and the axis label handlers are untouched. The comment about the column series staying at indices 0 and 1 remains true because the new series are added after them.

A test should cover four things. The compare line value equals compareDaySum over the plotted span, independent of lastSync. No compare line is drawn when the compare day has no sales or only one hour with sales. The compare label sits at minIndex and is absent when the average is not positive. After a theme change, both new series carry AppColor.S100. Toggling between today and yesterday should rebuild the compare line from the matching compare day, seven days before the shown day.

@@ -30,6 +30,10 @@
         ChartSeries MaxDataChart { get; set;} 
         ChartSeries CMinDataChart { get; set;} 
         ChartSeries CMaxDataChart { get; set;} 
+        List<ChartDataPoint> CLineData{ get; set;}
+        List<ChartDataPoint> CAvgData{ get; set;}
+        ChartSeries CLineDataChart{ get; set;}
+        ChartSeries CAvgDataChart { get; set;} 
         bool isToday = true;
 
         public DaySalesChartView()
@@ -170,6 +174,36 @@
                 }
             };
 				
+            // The compare day gets its own average line and label in the compare colour. Its
+            // label sits at the left end of the line, so it does not collide with the running
+            // day's label at the right end.
+            CLineDataChart = new LineSeries () { 
+                ItemsSource = CLineData, 
+                Color = AppColor.S100, 
+                StrokeWidth = 2.0,
+                EnableAnimation = true,
+                AnimationDuration = .8,
+                IsVisible = false
+            };
+            CAvgDataChart = new BubbleSeries() { 
+                ItemsSource = CAvgData, 
+                Color = AppColor.S100, 
+                StrokeWidth = 0,
+                MinimumRadius = 0,
+                MaximumRadius = 0,
+                EnableAnimation = true,
+                AnimationDuration = .8,
+                IsVisible = false,
+                DataMarker = new ChartDataMarker ()
+                {
+                    LabelStyle = new DataMarkerLabelStyle ()
+                    {
+                        LabelPosition = DataMarkerLabelPosition.Top,
+                        OffsetX = 20.0
+                    }
+                }
+            };
+
 			// add axis
 			Chart.PrimaryAxis = new NumericalAxis () { 
 				ShowMajorGridLines = false, 
@@ -186,11 +220,15 @@
 
             // These go in after the two column series so the indices 0 and 1 keep pointing at the
             // columns.
+            // The compare line and label go in before the running day's, so the running day is
+            // drawn on top when both averages are close.
+            Chart.Series.Add(CLineDataChart);
             Chart.Series.Add(LineDataChart);
             Chart.Series.Add(CMinDataChart);
             Chart.Series.Add(CMaxDataChart);
             Chart.Series.Add(MinDataChart);
             Chart.Series.Add(MaxDataChart);
+            Chart.Series.Add(CAvgDataChart);
             Chart.Series.Add(AvgDataChart);
 
 			app.dataProvider.BackgroundTask.OnBackgroundTaskActionChanged += OnBackgroundTaskActionChanged;
@@ -236,6 +274,8 @@
             MaxDataChart.Color = AppColor.P01;
             CMinDataChart.Color = AppColor.S100;
             CMaxDataChart.Color = AppColor.S100;
+            CLineDataChart.Color = AppColor.S100;
+            CAvgDataChart.Color = AppColor.S100;
 
             LoadingText.TextColor = AppColor.S500;
 		}
@@ -334,6 +374,7 @@
 			int runningDayMinIndex = 0, runningDayMaxIndex = 0;
 			int compareMinIndex = 0, compareMaxIndex = 0;
 			double lineValue = 0, runningDaySum = 0;
+			double compareLineValue = 0, compareDaySum = 0;
 			// actualDataSet is null only when there is no company store; when it is set, both
 			// arrays hold 24 entries.
 			for (int hour = 0; actualDataSet != null && hour < actualDataSet.Length; hour++) {
@@ -357,6 +398,7 @@
 						runningDayMaxIndex = hour;
 
 					runningDaySum += actualDataSet [hour];
+					compareDaySum += compareDataSet [hour];
 
 					if (compareDataSet [hour] > 0) {
 						if (compareDataSet [compareMinIndex] == 0 || compareDataSet [hour] < compareDataSet [compareMinIndex])
@@ -396,6 +438,14 @@
 					LineData.Add (new ChartDataPoint (minIndex - .2, lineValue));
 					LineData.Add (new ChartDataPoint (maxIndex + 1.2, lineValue));
 				}
+				// The compare day is a finished day, so its average always spreads its sum over the
+				// full span: min 2, max 5 and a compare sum of 600 give 600 / 4 = 150 per hour. As
+				// for the running day, no line is drawn when the lowest and highest hour coincide.
+				if (compareMinIndex != compareMaxIndex) {
+					compareLineValue = compareDaySum / (maxIndex - minIndex + 1);
+					CLineData.Add (new ChartDataPoint (minIndex - .2, compareLineValue));
+					CLineData.Add (new ChartDataPoint (maxIndex + 1.2, compareLineValue));
+				}
 				// The minimum label is skipped when it falls on the same hour as the maximum, so
 				// one point never carries two labels; a zero value means no compare sales at all.
 				if (compareDataSet [compareMinIndex] > 0 && compareMinIndex != compareMaxIndex) {
@@ -414,6 +464,11 @@
 					// The average label sits at the right end of the line; the tiny size keeps the
 					// bubble invisible.
 					AvgData.Add (new ChartDataPoint (maxIndex + 1, lineValue, 0.00000000001));
+				}
+				if (compareLineValue > 0) {
+					// The compare average label sits at the left end of its line, away from the
+					// running day's label.
+					CAvgData.Add (new ChartDataPoint (minIndex, compareLineValue, 0.00000000001));
 				}
 
 				chartIsVisible = true;
@@ -441,6 +496,10 @@
 				CMinDataChart.IsVisible = CMinData.Count > 0;
 				CMaxDataChart.ItemsSource = CMaxData;
 				CMaxDataChart.IsVisible = CMaxData.Count > 0;
+				CLineDataChart.ItemsSource = CLineData;
+				CLineDataChart.IsVisible = CLineData.Count > 0;
+				CAvgDataChart.ItemsSource = CAvgData;
+				CAvgDataChart.IsVisible = CAvgData.Count > 0;
 			});
 
 			Debug.WriteLine ("Update Series finished (DaySalesChartView): ");
@@ -484,6 +543,8 @@
 			MaxData = new List<ChartDataPoint> ();
 			CMinData = new List<ChartDataPoint> ();
 			CMaxData = new List<ChartDataPoint>();
+			CLineData = new List<ChartDataPoint> ();
+			CAvgData = new List<ChartDataPoint> ();
 		}
 
         async void OnSalesClicked(object sender, EventArgs e)
